Validating a data table only confirms that each array exists and has the right length, so a table loaded from a file still passes when a setting has a set command on channel 1 but no query or no channel 2 counterpart, or has commands but no range entry. Such a table is accepted, and the failure only shows up later as a null command or a null range. Validation should reject tables whose per-setting slots disagree.

CheckValidate compares each of the seven arrays against the member count of its enum and returns true once every length matches. It never looks inside the arrays. That is fine for the table the constructor builds, but the method also runs on tables that come from a file: the manager loads a tagDataTable through LoadXmlEx and only uses it if CheckValidate says yes. A saved table that omits a single element, or leaves it nil, probably deserializes to an array of the right length with a null slot. It passes today. The manager then reads m_Table.cmn_rng[(int)id].digits or passes m_Table.cmn_cmd[(int)id] on. A null range throws there, and a null command turns into a malformed message for the device.

I can't simply require every slot to be non-null. The constructor deliberately leaves period without a command in all four command tables while still giving it a range. The enum may also hold members that have no range at all. What the tables do promise, and what the comments in the constructor describe, is parallelism. The four command tables cover the same settings. The two range tables cover the same settings. Any setting that can be sent or queried has a range, which is needed to format its value. Checking those invariants accepts the built-in table unchanged and rejects the half-filled ones.

I also consider checking that every query string equals its set string plus a question mark. That is tempting, but the built-in amptd_rng queries end in "? " with a trailing space, so it would reject the default table. It would also reject saved files that copied it. I leave the command text and the range values unexamined, and only compare which slots are present.

The new checks go after the existing length checks, so every index below sz is safe in all six per-setting arrays. cmd_ope stays a length-only check because its slots are indexed by a different enum. The summary comment on CheckValidate says slot contents are not examined, which would become false, so it has to describe the new rules. The closing comment before return true changes with it.

Here are some examples. With the default table, period has four null commands and non-null ranges on both channels, so it passes. amptd_rng has all four commands and both ranges, so it also passes, and CheckValidate still returns true. Suppose instead a loaded table has meas_cmdch2 null for freq while cmn_cmd holds ":SOURce1:FREQuency". Today that returns true. With the new checks it returns false because the query slot disagrees with the set slot. A loaded table with cmn_rng null for ampl but ":SOURce1:VOLTage" in cmn_cmd returns false, because the range tables differ between channels and a setting with commands has no range. A test should cover the default table passing, and each of these two mutations of a fresh table failing.

@@ -191,10 +191,14 @@
 
         }
         /// <summary>
-        /// Checks only that each table exists and holds one slot per member of its enum, returning
-        /// false at the first failure. Slot contents are not examined, so null slots such as period
-        /// pass. The constructor and initializers always build correctly sized arrays, so false can
-        /// only come after a public table field has been reassigned.
+        /// Checks that each table exists and holds one slot per member of its enum, then that the
+        /// per-setting slots agree with one another, returning false at the first failure. A
+        /// setting may have no commands at all, as period does, but a setting with a set command
+        /// on channel 1 must have set and query commands on both channels and a range entry on
+        /// both channels, and the two range tables must be filled for the same settings. Command
+        /// text and range values are not examined. The constructor always builds tables that
+        /// pass, so false can only come after a public table field or slot has been replaced,
+        /// for example in a table loaded from a file.
         /// </summary>
         public bool CheckValidate()
         {
@@ -235,7 +239,27 @@
                 return false;
             }
 
-            // Reached only when all seven arrays pass.
+            // Lengths alone do not make the tables usable. Every setting slot must agree across
+            // the four command tables and across the two range tables, and a setting that has
+            // commands must also have a range to format its value.
+            for (int i = 0; i < sz; i++)
+            {
+                bool hasCmd = (cmn_cmd[i] != null);
+                if (((cmn_cmdch2[i] != null) != hasCmd) || ((meas_cmd[i] != null) != hasCmd) || ((meas_cmdch2[i] != null) != hasCmd))
+                {
+                    return false;
+                }
+                if ((cmn_rng[i] == null) != (cmn_rngch2[i] == null))
+                {
+                    return false;
+                }
+                if (hasCmd && (cmn_rng[i] == null))
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when all seven arrays pass the size checks and every slot check.
             return true;
         }
     }
